The push manager says the same thing several times over. The push events and the receivers bound to them are spelled out separately when connecting and when disconnecting, so a future change to one list can silently miss the other and leave a receiver attached after a disconnect. Requesting unread messages handles two exception cases identically, and reporting the registration outcome spends a whole branch on choosing one word. Please reduce this so each fact is stated once. Connecting, retrying, disconnecting, registering and the logged texts must all behave as they do today.

The pairing of push events with their receivers is written out three times. Before calling PushServiceConnect, the connect code removes OnNotificationStateChanged and OnNotificationReceived and then adds both again, and the disconnect code removes the same two once more. Nothing ties these lists together. If someone adds a third event to the connect side and forgets the disconnect side, the result still compiles and the extra receiver simply stays attached after a disconnect.

Two smaller repetitions sit in the same class. Around GetUnreadNotifications there is a catch for InvalidOperationException and another for Exception, and both pass e.Message to LOGE. InvalidOperationException derives from Exception, so the first clause decides nothing. After PushServerRegister returns, an if/else of eight lines only picks between "succeed to register" and "failed to register", with the same LOGI call on each side. Both make a reader look for a difference in handling that does not exist.

For the receivers I want one private method that detaches both and one that attaches both, with attaching built on detaching. That keeps the remove-then-add sequence the connect code relies on: the comment after the connect call says that only a call returning without throwing ends the loop, so this block can run several times for one connect. Because AttachHandlers starts with DetachHandlers, a further attempt still leaves one subscription per event. The two lists of names also end up next to each other, where a mismatch is easy to spot.

The tempting alternative is to attach once ahead of the loop and drop the removal altogether. I prefer not to. A disconnect detaches the receivers, and one could probably happen between two attempts, for instance from a state change raised while connecting. Attaching on each attempt repairs that, while attaching once would leave the next attempt without receivers. It would also move the subscription out of the try block. So the call to AttachHandlers stays exactly where the four statements are, still ahead of PushServiceConnect, as the comment above it requires.

Take a second connect attempt after the first one threw. Each event already holds one subscription from this manager. The present statements take it to zero and back to one before connecting, and AttachHandlers does the same. On a disconnect, both forms go from one to zero and then reset statePushConnect and statePushRegister to false. The one difference is that the disconnect code now detaches the state receiver before the message receiver instead of after it. The two removals are adjacent and concern separate events, and the end state is the same, so I see no reason for the order to matter.

For the logging paths, suppose GetUnreadNotifications throws an InvalidOperationException whose message is "not connected". Today the first clause logs "not connected" through LOGE and the method returns normally; with only the Exception clause, the same text goes through the same call once. When ServerResult equals ServerResponse.Result.Success, the log reads "succeed to register" before and after, and any other value gives "failed to register". The line that logs the raw ServerResult first is left alone, and the comparison still sits inside the try, so an exception there reaches the same catch.

I leave the catch clauses elsewhere as they are and do not wrap the logging in a shared helper that takes a delegate. Registration awaits its call while the unread request does not, so such a helper would need two shapes and would save very little. The public methods keep their names and signatures, which matters because the application class calls PushConnect and PushDisconnect directly on its manager instance. The two new methods are private.

A test would need a substitute for the static PushClient, which probably takes some setup. If one exists, it should pin down that two connect attempts followed by one message deliver that message once, that nothing is delivered after a disconnect, and that connecting again afterwards restores exactly one delivery. An InvalidOperationException from the unread request should still be logged and not escape.

@@ -54,10 +54,7 @@
                 {
                     // Handlers are attached before connecting so that state changes raised by the
                     // connect call reach them.
-                    PushClient.StateChanged -= OnNotificationStateChanged;
-                    PushClient.NotificationReceived -= OnNotificationReceived;
-                    PushClient.StateChanged += OnNotificationStateChanged;
-                    PushClient.NotificationReceived += OnNotificationReceived;
+                    AttachHandlers();
                     PushClient.PushServiceConnect(pushAppId);
                     ComUtil.LOGI("succeed to connect");
                     // Only a connect call that returns without throwing ends the loop.
@@ -90,14 +87,8 @@
                 // outcome is only logged.
                 ServerResponse serverRegisterResult = await PushClient.PushServerRegister();
                 ComUtil.LOGI(string.Format("ServerResult:{0}", serverRegisterResult.ServerResult));
-                if (serverRegisterResult.ServerResult == ServerResponse.Result.Success)
-                {
-                    ComUtil.LOGI("succeed to register");
-                }
-                else
-                {
-                    ComUtil.LOGI("failed to register");
-                }
+                bool isRegistered = serverRegisterResult.ServerResult == ServerResponse.Result.Success;
+                ComUtil.LOGI(isRegistered ? "succeed to register" : "failed to register");
             }
             catch (Exception e)
             {
@@ -122,10 +113,30 @@
 
             // Handlers are removed and both flags reset even if the disconnect threw, so a later
             // PushConnect runs the register sequence again.
-            PushClient.NotificationReceived -= OnNotificationReceived;
-            PushClient.StateChanged -= OnNotificationStateChanged;
+            DetachHandlers();
             this.statePushConnect = false;
             this.statePushRegister = false;
+        }
+
+        /// <summary>
+        /// Attaches the receivers of the push service events.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // Detaching first keeps a single subscription per event when a connect attempt is
+            // repeated.
+            DetachHandlers();
+            PushClient.StateChanged += OnNotificationStateChanged;
+            PushClient.NotificationReceived += OnNotificationReceived;
+        }
+
+        /// <summary>
+        /// Detaches the receivers of the push service events.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            PushClient.StateChanged -= OnNotificationStateChanged;
+            PushClient.NotificationReceived -= OnNotificationReceived;
         }
 
         /// <summary>
@@ -138,10 +149,6 @@
                 // Unread notifications arrive through the NotificationReceived handler, not as a
                 // return value here.
                 PushClient.GetUnreadNotifications();
-            }
-            catch (InvalidOperationException e)
-            {
-                ComUtil.LOGE(e.Message);
             }
             catch (Exception e)
             {
